Init only fills in missing lists and empty transfer-rule slots. It accepts whatever numbers and enum values a saved or hand-edited settings file holds. A stored TransferRules array with fewer than three entries, or a null one, makes Init throw. A zero timeout, a negative speed limit, an unknown list-command code, or a transfer buffer range where the maximum is below the minimum all pass through untouched into the rest of the program. Loading settings should leave every option usable: broken or out-of-range values should fall back to a sensible value, and values that are already valid should stay as they are.

Today Init does two things. It fills the three TransferRules slots by indexing 0, 1 and 2 directly, and it replaces each null list with a new one, seeding three bookmarks when LocalBookMark is null. Everything else on the object is trusted as it arrives. For an object made with new OptionSetting(), as the Options class does before calling Init, that is fine, because every initializer gives a valid value. For an object read back from a settings file it is not. Newtonsoft will put any integer it finds into these properties. With the default creation handling, an array in the JSON probably replaces the three-slot initializer outright.

That leads to two kinds of failure. The first is hard. A file with "TransferRules": [] or "TransferRules": null gives Init a zero-length array or a null reference. The very first line, TransferRules[0] == null, then throws, and the settings never finish loading. The second is soft. The values load, but they are meaningless. Examples are a ConnectionTimeOut of 0, a TransferMaxNum of 0, a negative ServerToLocalSpeedLimit, an FTPListCommand of 7 when the comments define only 0 to 3, or an FTPDataTransferMode of 5 when only 0 to 2 exist. The buffer trio is another case. The comment on DefaultTransferBuffer says the defaults keep min ≤ default ≤ max, but nothing keeps that true once the values come from disk.

I want Init to be the one place that makes a loaded object safe to use, since every caller already runs it before touching the settings. One option is to throw or report on bad values. That would turn a stray edit into a failed start, which is worse than falling back. The other option is to spread range checks across every consumer of these properties. That means many places in the program, all of them outside this class, and they would drift apart. Repairing in Init keeps the rule next to the defaults it restores.

For TransferRules I replace the three fixed if-blocks with a loop over a slot count of three. Before the loop, a null array becomes a fresh three-slot array. A shorter array is grown with Array.Resize, so existing rules keep their positions and the new slots start null. The loop then fills every null slot in 0 to 2. An array longer than three is left alone, extra elements included, because something else may rely on them. The rule stays "at least three".

For the scalar values I add a private NormalizeValues method and call it at the end of Init. I use two policies. A value that only makes sense when positive and has a real default goes back to that default when it is zero or below. This covers ConnectionTimeOut, DataConnectionTimeOut and TransferMaxNum. Rounding those up to 1 would give a one-second timeout or a single transfer slot, which nobody chose. Counts and limits where zero is a usable value and negative is simply impossible are clamped to zero with Math.Max. This covers ConnectionRetryNum, ConnectionDelay, the three speed limits and LimitLogFileSize. The coded choices FTPListCommand and FTPDataTransferMode go to 0, which their comments name as Auto, when outside 0 to 3 and 0 to 2. FTPCharset goes to 0, which its comment calls automatic, when negative. I leave FTPListParser alone because its valid range belongs to FluentFTP and I would only be guessing. I also leave the proxy indexes alone, since I cannot tell from here whether 0 means the first proxy or none.

The two enum properties are checked with Enum.IsDefined and fall back to ServerProtocol.FTP and SizeType.Binary, the same values their initializers use. This assumes neither enum is a flags enum, which is probably the case for a protocol and a size display mode. The string options that the program would trip over are Lang and LogFileName when null or blank, and DefaultLocalFolder when null or empty. They get their defaults back, and BookMarkPrefix gets "~" only when null, because an empty prefix might be a deliberate choice.

The buffers need an order, not three separate checks. First MinimumTransferBuffer gets 32 back when it is zero or below. Then MaxTransferBuffer is raised to the minimum when it is lower. Finally DefaultTransferBuffer is clamped into the range. For example, take a file with MinimumTransferBuffer 0, MaxTransferBuffer 4096 and DefaultTransferBuffer 8192. Today those three numbers pass straight through. After the change they become 32, 4096 and 4096. With min 1024, max 256 and default 512, the max is raised to 1024, and the default, now below the minimum, becomes 1024 as well.

To avoid writing each default twice, I pull them into private constants and use those both in the property initializers and in the repair code. The constant names must not collide with the properties. DefaultTransferBuffer is already a property name, so the buffer constants are DefaultBufferSize, DefaultBufferMax and DefaultBufferMin, and the shared timeout is DefaultTimeOut. The log file default becomes a private static DefaultLogFileName method that returns Rush.FileHelper.GetDefaultFolder() + "log.log". The initializer calls it, so construction still evaluates the same expression at the same moment. The repair code calls it too. Newtonsoft does not serialize private constants or static methods, so the stored format stays the same.

All initializer values stay exactly as they were: "English", 100, 3, 5, 2, "/", "~", 100, 512, 4096 and 32. Every default also passes the new checks. So for the fresh object the Options class builds and then initializes, NormalizeValues changes nothing, and Lang, which the Options class sets after Init, is unaffected. The repairs are idempotent. A value that was repaired is in range on the second call, so calling Init twice still changes nothing, which is what its comment promises.

Several comments become wrong and need rewording. The header says Init only replaces null lists and null slots, and the Init summary says only a null value is replaced. Both now also need to say that out-of-range values are brought back. The TransferRules comment says the array needs at least three elements when Init runs, which is no longer a requirement. The buffer comment should say that Init now enforces min ≤ default ≤ max for loaded values as well. The LogFileName comment should still describe the same concatenation, now through the helper.

A second example covers the throw. Today, an object deserialized with TransferRules of length 1 holding one rule throws IndexOutOfRangeException at TransferRules[1]. After the change the array is resized to three, the original rule stays at index 0, and indexes 1 and 2 get new TargetExistRule instances. A null TransferRules likewise becomes three fresh rules instead of a NullReferenceException.

Tests should cover the following. A fresh object is identical before and after Init, apart from the lists and rules it always filled. A TransferRules of length 0, length 1 with a preserved rule, null, and length 4 with the fourth element untouched. Each timeout and TransferMaxNum at 0 and at -1 returning to its default. Negative limits becoming 0 while positive ones stay. FTPListCommand at 3 kept and at 4 reset, and FTPDataTransferMode at 2 kept and at 3 reset. An undefined enum value cast from an integer. The two buffer examples above. Finally, a second Init call leaving everything unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's option values, with defaults given by the property initializers. Init
- * replaces each null list and each null TransferRules slot with a new instance, and seeds three
- * local bookmarks only when LocalBookMark is null, so run it before indexing or enumerating those
- * members. Just before serialization, a callback removes from LastConnectServerNameList every name
+ * gives TransferRules at least three slots and fills each null one, replaces each null list with a
+ * new instance, seeds three local bookmarks only when LocalBookMark is null, and brings loaded
+ * values that are out of range back to a usable value, so run it before indexing or enumerating
+ * those members or relying on those values. Just before serialization, a callback removes from
+ * LastConnectServerNameList every name
  * that SiteManager.SiteSetting.GetSiteByFullName no longer resolves, so the written list names
  * only sites that still exist.
  */
@@ -18,11 +20,21 @@
 {
     public class OptionSetting
     {
-        public string Lang { get; set; } = "English";
-        public int ConnectionTimeOut { get; set; } = 100;
+        private const string DefaultLang = "English";
+        private const int DefaultTimeOut = 100;
+        private const int DefaultTransferMaxNum = 2;
+        private const string DefaultLocalFolderPath = "/";
+        private const string DefaultBookMarkPrefix = "~";
+        private const int DefaultBufferSize = 512;
+        private const int DefaultBufferMax = 4096;
+        private const int DefaultBufferMin = 32;
+        private const int TransferRuleCount = 3;
+
+        public string Lang { get; set; } = DefaultLang;
+        public int ConnectionTimeOut { get; set; } = DefaultTimeOut;
         public int ConnectionRetryNum { get; set; } = 3;
         public int ConnectionDelay { get; set; } = 5;
-        public int TransferMaxNum { get; set; } = 2;
+        public int TransferMaxNum { get; set; } = DefaultTransferMaxNum;
         public List<Proxy> ProxyServers { get; set; }
         public int ProxyServerIndex { get; set; }
         public ServerProtocol LastQuickConnectProtocol { get; set; } = ServerProtocol.FTP;
@@ -33,7 +45,7 @@
         public int LastQuickConnectProxyServerIndex { get; set; }
         public List<BookMark> LocalBookMark { get; set; }
         public SizeType SizeType { get; set; } = SizeType.Binary;
-        public string DefaultLocalFolder { get; set; } = "/";
+        public string DefaultLocalFolder { get; set; } = DefaultLocalFolderPath;
         public bool SecondIsLocal { get; set; } = true;
         public bool FirstIsLocal { get; set; } = false;
         public bool FirstActive { get; set; } = true;
@@ -45,30 +57,33 @@
         /// <summary>
         /// Evaluated each time an OptionSetting is constructed, so Rush.FileHelper must be usable
         /// by then; "log.log" is appended directly to the returned folder string with no separator
-        /// added.
-        /// </summary>
-        public string LogFileName { get; set; } = Rush.FileHelper.GetDefaultFolder() + "log.log";
+        /// added. Init restores this default when a loaded value is null or blank.
+        /// </summary>
+        public string LogFileName { get; set; } = DefaultLogFileName();
         public bool LimitLogFile { get; set; } = false;
         public long LimitLogFileSize { get; set; }
         /// <summary>
-        /// Starts as three null slots; Init fills indices 0 to 2 with new TargetExistRule objects,
-        /// so the array needs at least three elements when Init runs.
-        /// </summary>
-        public TargetExistRule[] TransferRules { get; set; } = new TargetExistRule[3];
+        /// Starts as three null slots; Init grows a null or shorter array to three elements,
+        /// keeping existing rules in place, and fills each null slot from 0 to 2 with a new
+        /// TargetExistRule. Elements beyond the third are left as they are.
+        /// </summary>
+        public TargetExistRule[] TransferRules { get; set; } = new TargetExistRule[TransferRuleCount];
         public List<RushFileFilter> FileFilters { get; set; }
-        public string BookMarkPrefix { get; set; } = "~";
+        public string BookMarkPrefix { get; set; } = DefaultBookMarkPrefix;
         /// <summary>
         /// Seconds.
         /// </summary>
-        public int DataConnectionTimeOut { get; set; } = 100;
+        public int DataConnectionTimeOut { get; set; } = DefaultTimeOut;
         public bool CheckUpdateStartup { get; set; }
         /// <summary>
         /// The default of 512 lies between MinimumTransferBuffer (32) and MaxTransferBuffer (4096),
-        /// so the three defaults keep min ≤ default ≤ max.
-        /// </summary>
-        public int DefaultTransferBuffer { get; set; } = 512;
-        public int MaxTransferBuffer { get; set; } = 4096;
-        public int MinimumTransferBuffer { get; set; } = 32;
+        /// so the three defaults keep min ≤ default ≤ max. Init enforces the same order on loaded
+        /// values: a non-positive minimum returns to 32, a maximum below the minimum is raised to
+        /// it, and the default is clamped between the two.
+        /// </summary>
+        public int DefaultTransferBuffer { get; set; } = DefaultBufferSize;
+        public int MaxTransferBuffer { get; set; } = DefaultBufferMax;
+        public int MinimumTransferBuffer { get; set; } = DefaultBufferMin;
         public bool SSLOnData { get; set; } = true;
         public bool SSLOnFXP { get; set; } = true;
         public bool ProxyOnData { get; set; } = true;
@@ -98,24 +113,30 @@
         public string WebApiAddress { get; set; } = "";
 
         /// <summary>
-        /// Each member is checked on its own and only a null value is replaced, so existing values
-        /// survive and a second call changes nothing. For example, a deserialized object with
-        /// ProxyServers set but FileFilters null gets a new empty FileFilters list while its
-        /// proxies stay as they were.
+        /// Each member is checked on its own: null values are replaced, values out of their usable
+        /// range are brought back to one, and usable values survive, so a second call changes
+        /// nothing. For example, a deserialized object with ProxyServers set but FileFilters null
+        /// gets a new empty FileFilters list while its proxies stay as they were, and a loaded
+        /// TransferMaxNum of 0 becomes 2.
         /// </summary>
         public void Init()
         {
-            if (TransferRules[0] == null)
-            {
-                TransferRules[0] = new TargetExistRule();
-            }
-            if (TransferRules[1] == null)
-            {
-                TransferRules[1] = new TargetExistRule();
-            }
-            if (TransferRules[2] == null)
-            {
-                TransferRules[2] = new TargetExistRule();
+            if (TransferRules == null)
+            {
+                TransferRules = new TargetExistRule[TransferRuleCount];
+            }
+            else if (TransferRules.Length < TransferRuleCount)
+            {
+                var rules = TransferRules;
+                Array.Resize(ref rules, TransferRuleCount);
+                TransferRules = rules;
+            }
+            for (int i = 0; i < TransferRuleCount; i++)
+            {
+                if (TransferRules[i] == null)
+                {
+                    TransferRules[i] = new TargetExistRule();
+                }
             }
             // Defaults are added only when the list is null; an empty list stays empty and gets no
             // bookmarks.
@@ -142,6 +163,90 @@
             {
                 LastConnectServerNameList = new List<string>();
             }
+            NormalizeValues();
+        }
+
+        /// <summary>
+        /// Brings loaded values back into their usable range. Every default passes these checks,
+        /// so a freshly constructed object is left unchanged.
+        /// </summary>
+        private void NormalizeValues()
+        {
+            if (string.IsNullOrWhiteSpace(Lang))
+            {
+                Lang = DefaultLang;
+            }
+            if (ConnectionTimeOut <= 0)
+            {
+                ConnectionTimeOut = DefaultTimeOut;
+            }
+            if (DataConnectionTimeOut <= 0)
+            {
+                DataConnectionTimeOut = DefaultTimeOut;
+            }
+            if (TransferMaxNum < 1)
+            {
+                TransferMaxNum = DefaultTransferMaxNum;
+            }
+            ConnectionRetryNum = Math.Max(0, ConnectionRetryNum);
+            ConnectionDelay = Math.Max(0, ConnectionDelay);
+            ServerToLocalSpeedLimit = Math.Max(0, ServerToLocalSpeedLimit);
+            LocalToServerSpeedLimit = Math.Max(0, LocalToServerSpeedLimit);
+            ServerToServerSpeedLimit = Math.Max(0, ServerToServerSpeedLimit);
+            LimitLogFileSize = Math.Max(0L, LimitLogFileSize);
+            if (!Enum.IsDefined(typeof(ServerProtocol), LastQuickConnectProtocol))
+            {
+                LastQuickConnectProtocol = ServerProtocol.FTP;
+            }
+            if (!Enum.IsDefined(typeof(SizeType), SizeType))
+            {
+                SizeType = SizeType.Binary;
+            }
+            if (string.IsNullOrEmpty(DefaultLocalFolder))
+            {
+                DefaultLocalFolder = DefaultLocalFolderPath;
+            }
+            if (string.IsNullOrWhiteSpace(LogFileName))
+            {
+                LogFileName = DefaultLogFileName();
+            }
+            if (BookMarkPrefix == null)
+            {
+                BookMarkPrefix = DefaultBookMarkPrefix;
+            }
+            if (MinimumTransferBuffer <= 0)
+            {
+                MinimumTransferBuffer = DefaultBufferMin;
+            }
+            if (MaxTransferBuffer < MinimumTransferBuffer)
+            {
+                MaxTransferBuffer = MinimumTransferBuffer;
+            }
+            if (DefaultTransferBuffer < MinimumTransferBuffer)
+            {
+                DefaultTransferBuffer = MinimumTransferBuffer;
+            }
+            else if (DefaultTransferBuffer > MaxTransferBuffer)
+            {
+                DefaultTransferBuffer = MaxTransferBuffer;
+            }
+            if (FTPListCommand < 0 || FTPListCommand > 3)
+            {
+                FTPListCommand = 0;
+            }
+            if (FTPDataTransferMode < 0 || FTPDataTransferMode > 2)
+            {
+                FTPDataTransferMode = 0;
+            }
+            if (FTPCharset < 0)
+            {
+                FTPCharset = 0;
+            }
+        }
+
+        private static string DefaultLogFileName()
+        {
+            return Rush.FileHelper.GetDefaultFolder() + "log.log";
         }
 
         /// <summary>
